The plug-in dump accepts either one folder or one plug-in file, so dumping a few chosen plug-ins takes one run per file. Accept a '|'-separated list of plug-in files as input and dump them together, under the same options as a folder.

Today the plug-in part of DoIt makes one decision: if FilesOrFolder is an existing directory, everything matching *.plugin.dll below it goes to DumpPlugInInfoBundle, and per the comment anything else goes to the single-file dump. Someone who wants two specific plug-ins out of a larger folder has no way to say so in one run. The bundle call itself takes an array of file names, so only the way that array is obtained ties it to a folder.

I therefore work out the file array first and call the bundle dump whenever there is one. The alternative is to loop over the names and call the single-file dump for each, but every call would receive the same output file and probably overwrite the previous result. '|' suits as a separator because Windows does not allow it in a path, so no valid single file name changes meaning. The checksum bundle mode probably splits its input the same way, which is worth confirming so the two stay consistent.

For an existing folder such as C:\P, the array is still the recursive search result, and the arguments to the bundle dump are the same as now. For a.plugin.dll|b.plugin.dll, Directory.Exists is false today and the whole text goes on as if it were one file name. With the change it becomes two entries in one bundle call. A doubled or trailing separator adds no empty entry, and a lone | gives an empty array, just as a folder without plug-ins does. Names are taken as given: they are not filtered by the .plugin.dll ending, and a folder inside the list is not searched.

The deferred-install folder now also replaces the common folder for a list, since both inputs share the bundle call, so the comment limiting it to folder mode has to be reworded, as does the mode order in the header. Tests should pin down a folder, a two-file list, a list with a trailing separator, and a single file without a separator, which must still skip the bundle call.

@@ -2,7 +2,8 @@
  * Validates the argument count, parses the arguments into a parameter set and passes it to one of
  * four assembly analyzer dumps. Main rejects two retired switches and any count outside four to
  * eight. ParseCommandLineParameters then fills the set, and DoIt picks a mode in a fixed order:
- * interface checksums, checksum bundle, plug-in folder, then single plug-in. A dump that returns
+ * interface checksums, checksum bundle, plug-in folder or '|'-separated plug-in list, then single
+ * plug-in. A dump that returns
  * false exits with code 1. An exception is written to the exception file and exits with code 251.
  */
 using System;
@@ -124,17 +125,24 @@
                 }
 
                 // An existing directory is searched recursively for files ending in ".plugin.dll".
-                // Any other input goes to the single-file dump below.
+                // A '|'-separated list names the plug-in files directly, with empty entries
+                // dropped. Any other input goes to the single-file dump below.
+                string[] plugInFiles = null;
                 if(Directory.Exists(parameters.FilesOrFolder))
+                    plugInFiles = Directory.GetFiles(parameters.FilesOrFolder, "*.plugin.dll", SearchOption.AllDirectories);
+                else if(parameters.FilesOrFolder.Contains("|"))
+                    plugInFiles = parameters.FilesOrFolder.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if(plugInFiles != null)
                 {
                     string commonFolderToDump = null;
-                    // The deferred-install folder, when given, replaces the common folder only in
-                    // this folder mode.
+                    // The deferred-install folder, when given, replaces the common folder only for
+                    // a plug-in folder or list.
                     commonFolderToDump = parameters.DeferredInstallCommonFolder ?? parameters.CommonFolder;
 
                     // The last argument is inverted, so omitting type information passes false to
                     // the analyzer.
-                    if(!ELREVIA.AssemblyAnalyzer.AssemblyAnalyzer.DumpPlugInInfoBundle(Directory.GetFiles(parameters.FilesOrFolder, "*.plugin.dll", SearchOption.AllDirectories), commonFolderToDump, parameters.OutputFile, parameters.ExceptionFile, parameters.GacSearchPaths, parameters.DisableReferenceChecks, !parameters.OmitTypeInformation))
+                    if(!ELREVIA.AssemblyAnalyzer.AssemblyAnalyzer.DumpPlugInInfoBundle(plugInFiles, commonFolderToDump, parameters.OutputFile, parameters.ExceptionFile, parameters.GacSearchPaths, parameters.DisableReferenceChecks, !parameters.OmitTypeInformation))
                         Environment.Exit(1);
                     return;
                 }
